On a device that is not jailbroken, media paths should come back relative to the media folder, which is the AFC root. Today this only works when the path ends up spelled with /mobile/Media. Devices below 113 use the /root/Media spelling, so their camera, iTunes, ringtone, photo and media-root paths come back with the full prefix. Books_Folder is never stripped at all. Rss_Folder sits inside the EBooks folder but ignores the switch at 200. These media paths should have the right form on every device, while Rss_Folder keeps its old path when there is no device.

CheckPathByVersion does two things. First it swaps /root/Media and /root/Library with their /mobile spellings around 113. Then, when a device is set and it is not jailbroken, it strips the media prefix. That second step only removes "/private/var/mobile/Media" and "/var/mobile/Media". It then puts back a single leading slash. On a device at 113 or above this is enough, because the swap has already turned every /root/Media into /mobile/Media. Below 113 the swap goes the other way and leaves the path spelled with /root/Media. So the strip finds nothing to remove.

Take a non-jailbroken device at VersionNumber 100 asking for Camera_Folder. The input "/private/var/root/Media/DCIM" survives the swap unchanged. Neither Replace matches. TrimStart plus the added slash gives back "/private/var/root/Media/DCIM". The AFC root on such a device is the media folder, so the right answer is "/DCIM". The Firewall paths and MyDocuments fail the same way, and so does every other routed /root/Media property. They are written with /mobile, turned into /root below 113, and then left unstripped.

I want the strip to cover both spellings, with and without /private. I also want it as a small private method of its own. Books_Folder needs exactly this step without the 113 swap. Calling CheckPathByVersion there would move a device between 113 and 199 onto the mobile folder, and that would break its own test at 200. The method keeps the existing guard: no device, or a jailbroken one, returns the path untouched. Otherwise it runs the Replace chain with the longer "/private" forms first. The reason the current comment gives still applies: replacing "/var/mobile/Media" first would leave "/private/x" behind. The root forms join the chain in the same order. After the swap only one spelling is ever present, so at 113 and above the root replacements match nothing and today's results stay exactly as they are. Paths outside the media folder still only lose extra leading slashes. CheckPathByVersion then becomes the swap followed by a call to this method, and its comment needs rewriting to describe both spellings.

I considered anchoring the strip to the start of the path instead of replacing anywhere. Every path in this class begins with its prefix, so the two would agree here. Replace-anywhere is what callers of the public CheckPathByVersion get today, though, and changing that is not part of this fix. So I keep Replace.

Books_Folder returns "/private/var/mobile/Media/EBooks" from 200 and "/private/var/root/Media/EBooks" below it. Its comment says outright that it keeps the full prefix on a non-jailbroken device. That is the same defect in another form. The folder is inside the media folder, and AFC cannot reach it by that path. I keep the 200 test exactly as it is and pass both candidates through the new strip method. At VersionNumber 300, not jailbroken, the result changes from "/private/var/mobile/Media/EBooks" to "/EBooks". At 150 it changes from "/private/var/root/Media/EBooks" to "/EBooks". A jailbroken device gets the same strings as before. The comment there must now say that the 200 test decides the folder and the strip still applies.

Rss_Folder is a fixed "/private/var/root/Media/EBooks/Panda News". The folder is Panda News inside EBooks. From 200, Books_Folder points at the mobile EBooks folder, while Rss_Folder keeps pointing at the root one. So the two disagree on every device at 200 or above, jailbroken or not. The natural fix is to build Rss_Folder from Books_Folder plus "/Panda News". Both then share one version test and one strip. A non-jailbroken device at 300 then gets "/EBooks/Panda News" instead of the root path. A jailbroken one at 300 gets "/private/var/mobile/Media/EBooks/Panda News". That last change is visible to callers, and it is the point of the fix.

There is a catch. Books_Folder reads this.iphone.VersionNumber without a null test, while Rss_Folder works with no device today. Composing it blindly would turn a string into a NullReferenceException for callers that construct the class without a device. So Rss_Folder first checks for a null iphone and returns the old literal in that case. Its behaviour with no device is unchanged.

That null test makes the comment on the iphone field incomplete. The comment lists the members that tolerate a missing device, and it says the remaining ones that read VersionNumber need one. Rss_Folder now belongs in the first group, so I add it to the list. The new private method tests for null as well, but it is only reached through CheckPathByVersion and Books_Folder. The class header's sentence about stripping the media prefix for non-jailbroken devices stays true.

Nothing else should move. Library paths never contain a media prefix, so they are untouched. The fixed strings that skip CheckPathByVersion stay as they are, and so do the static Daemon properties that must match their instance twins. Jailbroken devices see no change except Rss_Folder from 200 upward.

A test should pin these cases down. A non-jailbroken device at 100 should give "/DCIM" for Camera_Folder, "/" for Media_Root_Folder and "/P-Firewall" for Firewall_Folder. The same device at 113 should still give "/DCIM". A jailbroken device at 100 should keep "/private/var/root/Media/DCIM". Books_Folder should give "/EBooks" at 150 and at 300 when not jailbroken, and the full root or mobile path when jailbroken. Rss_Folder should follow Books_Folder with "/Panda News" appended. With no device it should return the original root path without throwing.

@@ -18,8 +18,9 @@
     public class iPhoneCommonPath
     {
         /// <summary>
-        /// May be null. CheckPathByVersion, CallHistory_DB, CallHistory_Folder and isiPad test for
-        /// that. The other properties that read VersionNumber or JailBreak need a device to be set.
+        /// May be null. CheckPathByVersion, CallHistory_DB, CallHistory_Folder, Rss_Folder and isiPad
+        /// test for that. The other properties that read VersionNumber or JailBreak need a device to
+        /// be set.
         /// </summary>
         private IphoneMobile iphone;
         public iPhoneCommonPath(IphoneMobile iphone) { this.iphone = iphone; }
@@ -50,16 +51,12 @@
                     path = path.Replace("/mobile/Library", "/root/Library");
                 }
             }
-            // Runs after the folder swap, so on devices at 113 or higher a path written with
-            // /root/Media is already in its mobile form and gets stripped too. The longer
-            // "/private" form is replaced first; in the other order, "/private/var/mobile/Media/x"
-            // would leave "/private/x". Example: "/private/var/mobile/Media/DCIM" becomes "/DCIM".
-            // Paths outside the media folder only lose any extra leading slashes and keep one.
-            if (this.iphone != null && !this.iphone.JailBreak)
-            {
-                // The AFC root is the media folder, written with or without /private.
-                path = "/" + path.Replace("/private/var/mobile/Media", "").Replace("/var/mobile/Media", "").TrimStart('/');
-            }
+            // Runs after the folder swap, so the media folder is spelled /mobile/Media from 113 and
+            // /root/Media below it. Both spellings are stripped on a device that is not jailbroken.
+            // Example: "/private/var/mobile/Media/DCIM" becomes "/DCIM" at 113 or higher, and
+            // "/private/var/root/Media/DCIM" becomes "/DCIM" below 113. Paths outside the media
+            // folder only lose any extra leading slashes and keep one.
+            path = this.StripMediaRoot(path);
             // Returns a path in the layout chosen above, or the unchanged input when there is no
             // device.
             return path;
@@ -100,13 +97,14 @@
             get
             {
                 // The Books paths pick their folder by their own test at 200 rather than through
-                // CheckPathByVersion. So they keep the full /private prefix even on a device that
-                // is not jailbroken.
+                // CheckPathByVersion, so a device between 113 and 199 keeps the root folder. This
+                // folder lies inside the media folder, so on a device that is not jailbroken it
+                // still loses the media prefix like the other media paths.
                 if (this.iphone.VersionNumber >= 200)
                 {
-                    return "/private/var/mobile/Media/EBooks";
-                }
-                return "/private/var/root/Media/EBooks";
+                    return this.StripMediaRoot("/private/var/mobile/Media/EBooks");
+                }
+                return this.StripMediaRoot("/private/var/root/Media/EBooks");
             }
         }
 
@@ -371,6 +369,24 @@
             }
         }
 
+        /// <summary>
+        /// On a device that is not jailbroken, whose AFC root is the media folder, removes the
+        /// media prefix and leaves a single leading slash. With no device or a jailbroken one the
+        /// path comes back unchanged.
+        /// </summary>
+        private string StripMediaRoot(string path)
+        {
+            if (this.iphone == null || this.iphone.JailBreak)
+            {
+                return path;
+            }
+            // The longer "/private" forms are replaced first; in the other order,
+            // "/private/var/mobile/Media/x" would leave "/private/x". Below 113 the media folder is
+            // spelled with /root, so those forms are removed as well.
+            return "/" + path.Replace("/private/var/mobile/Media", "").Replace("/private/var/root/Media", "")
+                .Replace("/var/mobile/Media", "").Replace("/var/root/Media", "").TrimStart('/');
+        }
+
 
         /// <summary>
         /// iTunes音乐数据文件
@@ -560,7 +576,20 @@
         /// <summary>
         /// Rss文件夹
         /// </summary>
-        public String Rss_Folder { get { return "/private/var/root/Media/EBooks/Panda News"; } }
+        public String Rss_Folder
+        {
+            get
+            {
+                // Panda News lives inside the EBooks folder, so it follows Books_Folder: the mobile
+                // folder from 200, and no media prefix on a device that is not jailbroken. Without
+                // a device the root path is returned.
+                if (this.iphone == null)
+                {
+                    return "/private/var/root/Media/EBooks/Panda News";
+                }
+                return this.Books_Folder + "/Panda News";
+            }
+        }
 
         /// <summary>
         /// Safari数据文件夹
